Header/footer linking is hard to follow because bare `bool` arguments steer it. `DoCopyFormatting` handles both end and start markers, and one flag decides which collection it walks, whether markers are laid out and deleted, and whether the result means anything. `CanLinkHeaders` then discards the first result. Elsewhere `start` picks a marker collection in `FindMarker` but means something unrelated in `ResetColumnLayout`.

Separate the end-marker and start-marker work, and make every call say what it asks for. Linking order, deletions and return values must stay as they are for existing callers.

`CanLinkHeaders` calls `DoCopyFormatting` twice. It first passes `success` as false, stores the result in the same variable, overwrites it with true and calls again. The variable is really a mode switch, although it is named like an outcome. A reader has to open the callee to learn that false means end markers and true means start markers.

Inside `DoCopyFormatting` the parameter `copyBeforeFirstRowFormatting` is tested in several separate places. It picks the collection, decides whether the deletion list exists, guards the call to `LayoutCell`, and guards the whole block after the loop with `UpdateBlocks` and the deletions. The end pass uses almost none of this: it only calls `ApplyLink` on each qualifying marker and always returns false. The cause of the difficulty is that two jobs of very different size share one body.

What the two passes do share is the selection of markers. Both stop at the first terminator, both consider only markers whose cell is in the destination's story, and both wait for a first qualifying variant before they take anything. That rule depends on `IsRowBased` of the source and destination and on the strict option, so I do not want two copies of it. I keep the selection in one method, `GetLinkableMarkers`, and give each pass its own short method around it.

The obvious way to share a selection is to return a filled list, but that changes the timing. Today `LayoutCell` and `ApplyLink` run on one marker before the next marker is asked for its terminator state and its story. If either call affects later markers, a list filled in advance could select a different set. An iterator with `yield return` keeps the present interleaving, because the caller's loop body runs before the enumeration moves on. It also means that whatever `ApplyLink` does to the collection during enumeration is no more and no less risky than it is now.

The return value needs care. Under strict options the start pass returns `newFormattingWasCopied`, which becomes true only on a marker of the destination story, and that same marker is then linked in the same iteration. So the flag is true exactly when at least one marker has been linked. `LinkStartMarkers` can therefore return whether its list of linked markers is non-empty, and the flag stays private to the selection.

Take start markers A, B, C, D and then a terminator, with neither row being row-based. A, C and D are in the destination story and B is in another. Only C is a primary variant, and no marker's source is the default. Under non-strict options the present loop passes over A, ignores B, latches on C, and links C and D. It then calls `UpdateBlocks`, deletes C and D, and returns false. With the new methods the iterator yields C and then D, both are linked and recorded, `UpdateBlocks` runs, both are deleted in that order, and the result is again false.

With the same markers under strict options, A already qualifies, because the last branch accepts any marker when `IsStrict()` is true. The present code links A, C and D, deletes nothing and returns true. The new code yields A, C and D, finds three entries in the list and returns true without deleting. If every marker belonged to another story, both versions would call `UpdateBlocks` and return false under strict options.

A null destination currently makes both calls return false before they touch anything. I move that test to the top of `CanLinkHeaders`, so it is made once and neither pass has to repeat it. This case matters because one caller passes the result of `GetHeader()` as the destination, and that is probably null when a layout has no header. Other callers pass the same row as source and destination, which is an ordinary case for both passes.

The order of side effects in the start pass has to survive. A marker that is linked and not removed is laid out first and then gets `ApplyLink`. Deletion happens only after the loop and after `UpdateBlocks`. I record each marker after `ApplyLink` rather than before it, which makes no difference unless `ApplyLink` throws, and in that case the deletions are never reached in either version. The list is now also filled under strict options, where it only serves the count, and I accept that small allocation in exchange for one fewer branch in the loop.

One detail does shift: the end pass no longer calls `table.GetLayout()`, whose result it never used. The start pass still fetches the layout before its own loop. `GetLayout` reads like a plain getter, so this is probably without effect, but it is worth confirming that it does not build anything on first access.

`FindMarker` has the same problem on a smaller scale. `FindMarker(row, true)` and `FindMarker(row, false)` stand next to each other in `RelinkColumn`, and nothing at the call says which is which beyond the names of the variables. I introduce a private enum, `MarkerSide`, with `Start` and `End`, and use it both for the lookup and for the linking selection. The choice between `GetStartMarkers` and `GetEndMarkers` then goes into one small helper, since both places make it with the same conditional expression. The check on the row's own marker compares `IsStart()` with `side == MarkerSide.Start`, which gives the same answer as the present comparison with the `bool`.

`ResetColumnLayout` is different. Its `start` parameter has nothing to do with markers: it only decides whether `ApplyAll` runs before `ResetDirty`. Turning it into a `MarkerSide` would cement the confusion, so it stays a `bool` under the name `applyAll`, and both calls name the argument. `PruneEmptyLinks` still passes false and `RelinkColumn` still passes true.

Everything renamed or split here is private. `CanLinkHeaders` keeps its signature and its somewhat misleading name, because other classes call it and use its result. I considered replacing the call pair with two calls to a renamed method that takes the enum, but that would only relabel the switch and leave the layout and deletion branches tangled together. The comments that mention `DoCopyFormatting` or the start flag have to change as well, or they would describe code that no longer exists.

Tests should pin down the behaviour through `CanLinkHeaders`. I would cover the A to D sequence under strict and non-strict options and check which markers are linked, which are deleted and what is returned. A null destination should return false with no marker touched. A recording stub would be useful to assert that all end markers are linked before any start marker, and that `UpdateBlocks` comes before the first deletion. A marker placed after the terminator should never be linked in either pass.

@@ -4,13 +4,21 @@
  * cells, unlinking each cell's marker, then hands a column-level row to RelinkColumn. Marker
  * lookups go through FindMarker or FindCellMarker into FindMarkerFrom, which walks cells in order
  * alongside a marker collection. ResetColumnLayout touches the box layout only when it is blocked
- * and the options are not strict. CanLinkHeaders runs DoCopyFormatting over end markers, then
- * start markers, for one header/footer story.
+ * and the options are not strict. CanLinkHeaders runs LinkEndMarkers, then LinkStartMarkers, for
+ * one header/footer story; both passes take their markers from GetLinkableMarkers. MarkerSide says
+ * which of a box's two marker collections a lookup or a pass works on.
  */
 using System.Collections.Generic;
 
 internal static class HeaderFooterLinker
 {
+    // The two marker collections of a box.
+    private enum MarkerSide
+    {
+        Start,
+        End
+    }
+
     internal static void RelinkRows(LayoutCell row, bool allow)
     {
         LayoutCell curRow = row;
@@ -58,7 +66,7 @@
         // only if at least one orphan was removed.
         if (cell.GetBoxInfo().GetStartMarkers().RemoveOrphans() + cell.GetBoxInfo().GetEndMarkers().RemoveOrphans() > 0)
         {
-            ResetColumnLayout(cell, false);
+            ResetColumnLayout(cell, applyAll: false);
         }
     }
 
@@ -70,14 +78,14 @@
             return;
         }
 
-        EditContext cellStart = FindMarker(row, true);
-        EditContext cellEnd = FindMarker(row, false);
+        EditContext cellStart = FindMarker(row, MarkerSide.Start);
+        EditContext cellEnd = FindMarker(row, MarkerSide.End);
 
         // With allow false and neither marker found, nothing changes; otherwise the layout is
         // reset before unlinking, and cellEnd is passed to UnlinkAfter as found, possibly null.
         if (allow || (cellStart != null) || (cellEnd != null))
         {
-            ResetColumnLayout(cell, true);
+            ResetColumnLayout(cell, applyAll: true);
 
             if ((cellStart != null))
             {
@@ -104,11 +112,11 @@
         table.GetLayout().ResetDirty();
     }
 
-    private static void ResetColumnLayout(ColumnNode cell, bool start)
+    private static void ResetColumnLayout(ColumnNode cell, bool applyAll)
     {
         TableLayout hr = cell.GetBoxInfo().GetLayout();
-        // Nothing happens under strict options or when the layout is not blocked; the start flag
-        // adds ApplyAll before the dirty state is reset.
+        // Nothing happens under strict options or when the layout is not blocked; applyAll adds
+        // a call to ApplyAll before the dirty state is reset.
         if (cell.GetOptions().IsStrict() || !hr.IsLayoutBlocked())
         {
             return;
@@ -116,7 +124,7 @@
 
         if (hr.GetChildren().HasHeaderFooter())
         {
-            if (start)
+            if (applyAll)
             {
                 hr.ApplyAll();
             }
@@ -124,17 +132,22 @@
         }
     }
 
-    private static EditContext FindMarker(LayoutCell row, bool start)
+    private static BlockCollection GetMarkers(BoxInfo table, MarkerSide side)
+    {
+        return side == MarkerSide.Start ? table.GetStartMarkers() : table.GetEndMarkers();
+    }
+
+    private static EditContext FindMarker(LayoutCell row, MarkerSide side)
     {
         BoxInfo table = row.GetOwnerBox();
 
-        // A marker attached to the row itself wins when its direction matches start.
-        if ((row.GetMarker() != null) && (row.GetMarker().IsStart() == start))
+        // A marker attached to the row itself wins when it is on the requested side.
+        if ((row.GetMarker() != null) && (row.GetMarker().IsStart() == (side == MarkerSide.Start)))
         {
             return row.GetMarker();
         }
 
-        BlockCollection markers = start ? table.GetStartMarkers() : table.GetEndMarkers();
+        BlockCollection markers = GetMarkers(table, side);
 
         EditContext marker = null;
         // The search starts at the first cell of the body or of the header/footer row, from the
@@ -268,37 +281,71 @@
 
     internal static bool CanLinkHeaders(LayoutRow hfSource, LayoutRow hfDestination)
     {
-        // The end-marker pass runs first and its result is overwritten; only the start-marker pass
-        // decides the return value.
-        bool success = false;
-        success = DoCopyFormatting(hfSource, hfDestination, success);
-        success = true;
-        return DoCopyFormatting(hfSource, hfDestination, success);
-    }
-
-    private static bool DoCopyFormatting(LayoutRow hfSource, LayoutRow hfDestination, bool copyBeforeFirstRowFormatting)
-    {
+        // Without a destination there is no story to link, so neither pass runs.
         if (hfDestination == null)
         {
             return false;
         }
 
+        // End markers are linked before start markers; only the start-marker pass has a result.
+        LinkEndMarkers(hfSource, hfDestination);
+        return LinkStartMarkers(hfSource, hfDestination);
+    }
+
+    private static void LinkEndMarkers(LayoutRow hfSource, LayoutRow hfDestination)
+    {
+        foreach (EditContext marker in GetLinkableMarkers(hfSource, hfDestination, MarkerSide.End))
+        {
+            marker.ApplyLink();
+        }
+    }
+
+    private static bool LinkStartMarkers(LayoutRow hfSource, LayoutRow hfDestination)
+    {
         BoxInfo table = hfSource.GetLayoutContext();
-        BlockCollection markers = copyBeforeFirstRowFormatting ? table.GetStartMarkers() : table.GetEndMarkers();
-        TableLayout tableSecurity = table.GetLayout();
-
+        TableLayout layout = table.GetLayout();
+
+        List<EditContext> linkedMarkers = new List<EditContext>();
+        foreach (EditContext marker in GetLinkableMarkers(hfSource, hfDestination, MarkerSide.Start))
+        {
+            // Only linked, not-removed markers are laid out again before being linked.
+            if (marker.IsLinked() && !marker.IsRemoved())
+            {
+                layout.LayoutCell(marker, true);
+            }
+
+            marker.ApplyLink();
+            linkedMarkers.Add(marker);
+        }
+
+        layout.UpdateBlocks();
+
+        // Strict options keep the markers and report whether any was linked.
+        if (table.GetOptions().IsStrict())
+        {
+            return linkedMarkers.Count > 0;
+        }
+
+        // Otherwise the linked markers are deleted, only now that the blocks are updated, and the
+        // result is always false.
+        foreach (EditContext marker in linkedMarkers)
+        {
+            marker.Delete();
+        }
+
+        return false;
+    }
+
+    // Yields the markers of the destination's story that are to be linked, up to the first
+    // terminator. The walk is lazy on purpose: the caller handles each marker before the next one
+    // is examined.
+    private static IEnumerable<EditContext> GetLinkableMarkers(LayoutRow hfSource, LayoutRow hfDestination, MarkerSide side)
+    {
+        BoxInfo table = hfSource.GetLayoutContext();
         HeaderFooterStory srcSection = (HeaderFooterStory)hfDestination.GetStory();
 
-        // Start-pass markers are gathered for deletion only under non-strict options, and they are
-        // deleted only after the loop and UpdateBlocks.
-        List<EditContext> deletedMarkersCache = null;
-        if (copyBeforeFirstRowFormatting && !table.GetOptions().IsStrict())
-        {
-            deletedMarkersCache = new List<EditContext>();
-        }
-
         bool newFormattingWasCopied = false;
-        foreach (EditContext childMarker in markers)
+        foreach (EditContext childMarker in GetMarkers(table, side))
         {
             if (childMarker.IsTerminator())
             {
@@ -328,45 +375,8 @@
 
             if (newFormattingWasCopied && isSameSrcSection)
             {
-                if (copyBeforeFirstRowFormatting)
-                {
-                    // Only linked, not-removed markers are laid out again before being linked.
-                    if (childMarker.IsLinked() && !childMarker.IsRemoved())
-                    {
-                        tableSecurity.LayoutCell(childMarker, true);
-                    }
-                    if (!table.GetOptions().IsStrict())
-                    {
-                        deletedMarkersCache.Add(childMarker);
-                    }
-                }
-
-                childMarker.ApplyLink();
-            }
-        }
-
-        {
-            bool revisionWasResolved = false;
-            // Only the start pass under strict options can return true, and only if some marker
-            // qualified; every other case returns false.
-            if (copyBeforeFirstRowFormatting)
-            {
-                tableSecurity.UpdateBlocks();
-
-                if (table.GetOptions().IsStrict())
-                {
-                    revisionWasResolved = newFormattingWasCopied;
-                }
-                else
-                {
-                    foreach (var cachedMarker in deletedMarkersCache)
-                    {
-                        cachedMarker.Delete();
-                    }
-                }
-            }
-
-            return revisionWasResolved;
+                yield return childMarker;
+            }
         }
     }
 
@@ -382,7 +392,7 @@
             return null;
 
         BlockCollection markers = header.GetLayoutContext().GetStartMarkers();
-        EditContext marker = FindMarker(row, true);
+        EditContext marker = FindMarker(row, MarkerSide.Start);
 
         // Under strict options, the last start marker in the collection, behind the found one,
         // that is in the same story, linked and not removed replaces it. A found marker that is
